Every round in these tests is dealt the same two hands through one fixed deal string. The animated variant is produced by swapping every "false" in that string for "true". So nothing checks that the cards the table shows come from the current deal. A client that kept the previous round's hands, or showed a fixed set, would still pass. I want the tests to be able to deal chosen hands, with or without animation, without rewriting raw event text. I also want a case covering two rounds in a row, where the second round must show only its newly dealt cards.

Card dealing in these tests runs through a single constant, `Deal`. It is a complete `CARD_DISTRIBUTION` event that gives seat 1 "AS,KS,QS" and seat 3 "2H,3H,4D", with `IsCardAnimation` false for both. Three tests use it. The round test needs an animated deal and gets one with `Deal.Replace("false", "true")`. The side-show test and the showdown test pass it unchanged.

The Replace trick works only while "false" appears nowhere else in the event. It flips every occurrence at once, so there is no way to animate one seat, and any future field holding false would be flipped silently too. That awkwardness is small. The larger gap is that the hands are fixed. Every assertion about sprites, such as "rnbcards/AS" in SeenCardsMine, "rnbcards/4D" in SeenCardsOther[2], and "rnbcards/2H" at the showdown, checks the same six cards. Those tests cannot tell a client that draws cards from the current deal apart from one that reuses whatever it had before. The showdown test does go on to a `FINISH_GAME` and checks that SeenCardsOther[0] is hidden. It never deals a second round to see what appears next.

The missing option is a deal whose hands and animation flag a test can choose. I will turn `Deal` into a static method with optional parameters: `mine` defaulting to "AS,KS,QS", `nine` defaulting to "2H,3H,4D", and `animated` defaulting to false. It builds the same JSON shape as today. With no arguments it returns exactly the old text: `event CARD_DISTRIBUTION [{"Pos":1,"Cards":"AS,KS,QS","IsCardAnimation":false},{"Pos":3,"Cards":"2H,3H,4D","IsCardAnimation":false}]`. The existing sprite checks therefore keep passing unchanged. With `animated: true` it returns the same string with both flags set to true. That is what the Replace call produced, so the round test sends the same event as before.

I also considered keeping the constant and adding a second constant for another pair of hands. That only moves the problem: each new scenario would need another hand-written event string, and the Replace hack would stay. A builder with defaults is the form the file already uses. `Turn` assembles its event from parameters in the same way, and `InGame` takes optional strings.

Keeping the name `Deal` and changing it from a field to a method means each use becomes a call. There are three: `Deal.Replace(...)` becomes `Deal(animated: true)`, and the two plain uses become `Deal()`. `Deal` is private to this test class, so nothing outside it depends on the field.

The new case is where the option pays off. It starts in a game and deals the default hands. It reveals them with `FINAL_CARD_SHOW` and checks "rnbcards/2H" for seat 3 and "rnbcards/QS" for my third card, as the showdown test does. It then finishes the game and checks that the other player's first seen card is hidden. Next it deals an animated second round with different hands: "3S,4S,5S" for me and "AH,KH,QH" for seat 3. This time both seats stay active, unlike the round test, which marks seat 3 inactive before the deal. So after the wait I expect my HiddenCards[2] and seat 3's HiddenCards[0] to be enabled. That mirrors the round test's check and its inactive counterpart. BtnShowCard should be offered again. Clicking it and answering with `RESPONSE_CARD_SEEN null` should show 3S, 4S and 5S in SeenCardsMine, not AS, KS and QS. A second `FINAL_CARD_SHOW` should show AH, KH and QH in SeenCardsOther. Finally, no errors should be logged.

Under a client that reset nothing between rounds, the first half of this case would still pass. The card-seen step would then show "rnbcards/AS" where "rnbcards/3S" is expected, and the test would fail there. That is the regression I want to pin down. The card codes I pick use only suits that already appear in the file, so the sprite names follow the same "rnbcards/" plus code pattern that the existing assertions rely on.

I deliberately do not assert the `REQUEST_CARD_SEEN` payload in the second round. `ANr` is 1 in every existing check. It is probably an action or round counter that could legitimately change after a new round, and pinning it here would tie this case to something it is not about. For the same reason I leave untouched the existing tests' checks and their order. They only swap the constant for the equivalent call.

Edge cases to keep in mind: the builder concatenates the card lists verbatim. A test must pass them in the comma-separated form the server uses, as the defaults do. The animation flag applies to both seats, matching the only behaviour the Replace version could express. Per-seat animation can be added later if a test needs it. The new case is placed after the showdown test and reuses its `FINISH_GAME` event text exactly, so both seats come back active for the second deal.

@@ -16,7 +16,12 @@
     static string Turn(int from, long amount, string can) { return "event PLAYER_TURN {\"FromPos\":" + from + ",\"ToPos\":" + (4 - from) + ",\"Amt\":" + amount + "," + can + ",\"Timer\":true}"; }
     static string Sprite(Play play, string path) { return play.Find(path).GetComponent<Image>().sprite.name; }
     static bool Interactable(Play play, string path) { return play.Find(path).GetComponent<Button>().interactable; }
-    const string Deal = "event CARD_DISTRIBUTION [{\"Pos\":1,\"Cards\":\"AS,KS,QS\",\"IsCardAnimation\":false},{\"Pos\":3,\"Cards\":\"2H,3H,4D\",\"IsCardAnimation\":false}]";
+    /// <summary>Deals <paramref name="mine"/> to Seven (seat 1) and <paramref name="nine"/> to Nine (seat 3).</summary>
+    static string Deal(string mine = "AS,KS,QS", string nine = "2H,3H,4D", bool animated = false)
+    {
+        var animation = animated ? "true" : "false";
+        return "event CARD_DISTRIBUTION [{\"Pos\":1,\"Cards\":\"" + mine + "\",\"IsCardAnimation\":" + animation + "},{\"Pos\":3,\"Cards\":\"" + nine + "\",\"IsCardAnimation\":" + animation + "}]";
+    }
 
     [Fact]
     public void ARoundCountsDownPlacesTheDealerTakesTheBootDealsToActivePlayersAndShowsMyCards()
@@ -35,7 +40,7 @@
         Assert.False(play.Shown("ControllerPlayer[3]/Components/goImageDealer"));
         Assert.Equal(new[] { "490", "790", "20" }, new[] { "ControllerPlayer[1]/Components/PlayerAmount_Text", "ControllerPlayer[3]/Components/PlayerAmount_Text", "goPotPanelList[0]/txtPotValue" }.Select(play.Text));
 
-        play.Do("event UPDATE_PLAYER_STATUS [{\"Pos\":3,\"PState\":\"inactive\"}]", Deal.Replace("false", "true"), "wait 1");
+        play.Do("event UPDATE_PLAYER_STATUS [{\"Pos\":3,\"PState\":\"inactive\"}]", Deal(animated: true), "wait 1");
         Assert.True(play.Find("ControllerPlayer[1]/Components/ContainerHideCard/HiddenCards[2]").GetComponent<Image>().enabled);
         Assert.False(play.Find("ControllerPlayer[3]/Components/ContainerHideCard/HiddenCards[0]").GetComponent<Image>().enabled);
         Assert.True(play.Shown("ControllerPlayer[1]/Components/BtnShowCard"));
@@ -113,7 +118,7 @@
         var play = InGame();
         const string ask = "event RESPONCE_GOT_SIDESHOW {\"FromPos\":3,\"ToPos\":1,\"Score\":700,\"ChalType\":\"Side Show\",\"Amt\":40,\"PotAmt\":120,\"Time\":10000}";
         Assert.False(play.Shown("TurnSideShow"));
-        play.Do(Deal, ask);
+        play.Do(Deal(), ask);
         Assert.True(play.Shown("TurnSideShow"));
         Assert.Equal("Nine ask for side show with Seven", play.Text("RequestText"));
         Assert.Equal("700", play.Text("ControllerPlayer[3]/Components/PlayerAmount_Text"));
@@ -173,7 +178,7 @@
     public void TheShowdownRevealsTheCardsLaysOutThePotsPaysTheWinnerAndReturnsChips()
     {
         var play = InGame();
-        play.Do(Deal, "event FINAL_CARD_SHOW [{\"Pos\":1},{\"Pos\":3}]");
+        play.Do(Deal(), "event FINAL_CARD_SHOW [{\"Pos\":1},{\"Pos\":3}]");
         Assert.True(play.Shown("ControllerPlayer[3]/Components/ContainerShowOtherCard"));
         Assert.Equal("rnbcards/2H", Sprite(play, "ControllerPlayer[3]/Components/ContainerShowOtherCard/SeenCardsOther[0]"));
         Assert.Equal("rnbcards/QS", Sprite(play, "ControllerPlayer[1]/Components/ContainerShowMyCard/SeenCardsMine[2]"));
@@ -195,4 +200,27 @@
         Assert.False(play.Shown("ControllerPlayer[3]/Components/ContainerShowOtherCard/SeenCardsOther[0]"));
         Assert.Empty(play.Errors);
     }
+
+    [Fact]
+    public void EachRoundShowsTheCardsDealtForItAndNotTheLastRoundsHands()
+    {
+        var play = InGame();
+        play.Do(Deal(), "event FINAL_CARD_SHOW [{\"Pos\":1},{\"Pos\":3}]");
+        Assert.Equal("rnbcards/2H", Sprite(play, "ControllerPlayer[3]/Components/ContainerShowOtherCard/SeenCardsOther[0]"));
+        Assert.Equal("rnbcards/QS", Sprite(play, "ControllerPlayer[1]/Components/ContainerShowMyCard/SeenCardsMine[2]"));
+        play.Do("event FINISH_GAME [{\"Pos\":1,\"PState\":\"active\"},{\"Pos\":3,\"PState\":\"active\"}]");
+        Assert.False(play.Shown("ControllerPlayer[3]/Components/ContainerShowOtherCard/SeenCardsOther[0]"));
+
+        play.Do(Deal("3S,4S,5S", "AH,KH,QH", animated: true), "wait 1");
+        Assert.True(play.Find("ControllerPlayer[1]/Components/ContainerHideCard/HiddenCards[2]").GetComponent<Image>().enabled);
+        Assert.True(play.Find("ControllerPlayer[3]/Components/ContainerHideCard/HiddenCards[0]").GetComponent<Image>().enabled);
+        Assert.True(play.Shown("ControllerPlayer[1]/Components/BtnShowCard"));
+        play.Do("click ControllerPlayer[1]/Components/BtnShowCard", "event RESPONSE_CARD_SEEN null");
+        Assert.Equal(new[] { "rnbcards/3S", "rnbcards/4S", "rnbcards/5S" }, Enumerable.Range(0, 3).Select(i => Sprite(play, "ControllerPlayer[1]/Components/ContainerShowMyCard/SeenCardsMine[" + i + "]")));
+
+        play.Do("event FINAL_CARD_SHOW [{\"Pos\":1},{\"Pos\":3}]");
+        Assert.True(play.Shown("ControllerPlayer[3]/Components/ContainerShowOtherCard"));
+        Assert.Equal(new[] { "rnbcards/AH", "rnbcards/KH", "rnbcards/QH" }, Enumerable.Range(0, 3).Select(i => Sprite(play, "ControllerPlayer[3]/Components/ContainerShowOtherCard/SeenCardsOther[" + i + "]")));
+        Assert.Empty(play.Errors);
+    }
 }
